When the probe tooltip appears on a target far from where it was last placed, for example after being unpinned across the model, it shows at the old spot and slides over to the pointer. Meanwhile the probe service is told about points in between that nobody is pointing at. A tooltip that far away should go straight to the pointer, while short moves stay smooth. The distance should be adjustable in the inspector, half a world unit by default, with zero keeping today's glide everywhere. Unpinning should also stop a pinned tooltip's move that is still running.

While the tooltip is unpinned, SetPointerPosition moves it a fraction of the remaining gap each frame, with a factor of deltaTime times m_followSpeed. That suits small pointer movements, where smoothing hides jitter. It takes no account of how large the gap is, so a tooltip on the other side of the model is smoothed exactly like one a few centimetres off.

The gap gets large easily, because nothing places the tooltip when a hover begins. HoverEnter stores the interactor, fills in the title and values, and calls ShowTooltip, leaving the transform where it was. Unpin does not position it at the pointer either: it reparents and hides it. The next hover can therefore show the tooltip at the old pin and have it fly in from there.

This is more than a visual matter, since the interpolated position also goes to PointerProbePosition. Take a tooltip at (0, 0, 0), a pointer hit at (4, 0, 0), a follow speed of 30 and a frame of 1/60 s. The factor is 0.5, so today the service receives x = 2, then 3, then 3.5, none of which is under the pointer. With a snap distance of 0.5 the gap of 4 exceeds it, and both the transform and the service get x = 4 at once. With the hit at (0.2, 0, 0) the gap is inside the limit, and the first step is x = 0.1 before and after.

I could raise m_followSpeed, but that removes the smoothing from short moves as well, which is the part worth keeping. Always jumping when a hover starts is another choice, but then sliding between two neighbouring objects would twitch where it now glides. A distance threshold separates the two cases directly. It belongs beside m_followSpeed as a serialized field, because the right value depends on the scale of the scene. I pick 0.5 world units as the default, and treat zero or less as switched off so the old behaviour stays available.

The check is needed in two places. In HoverEnter it has to run before ShowTooltip, so that the tooltip is not drawn at the old spot first. The interactor is already assigned at that point, and the branch only runs when nothing is pinned, so a pinned tooltip is not pulled away. If the interactor has no hit point at that moment, nothing moves, and the same check in the per-frame path catches up once a point is available. Both paths write the transform, the probe position and the ray origin together, so I put those three writes in one helper.

One thing would undo the jump. Moving an already pinned tooltip starts a half-second DOMove whose handle is thrown away. If the user unpins during that time and hovers something else, the tween keeps writing positions and drags the tooltip back towards the old pin point. I keep the tween in a field and kill it in Unpin, and also before a new move starts, so two moves never compete. Calling DOKill on the transform would be shorter, but it would stop any other tween targeting the same transform, and I would have to check that none exists. Holding the one tween avoids that question. Duration and easing stay as they are.

The scene host adds this component in code and hands it only the tooltip, the unpin button and the fixed scale, so the new setting must work without being assigned, which the field initializer covers. An existing core test expects IsHovering to be false, and I do not touch that state.

Tests should pin down a far hover placing both the tooltip and PointerProbePosition on the hit point before the next frame, and a near hover still interpolating. The comparison is strict, so a gap of exactly 0.5 still glides, to 0.25 in the frame above. A setting of zero should glide at any distance. The last case is unpinning mid-move and then hovering a distant target: the tooltip should stay with the pointer.

@@ -57,6 +57,13 @@
         //PRIVATE FIELDS
         [SerializeField] private float m_followSpeed = 30f;
 
+        // World-space gap to the pointer above which the unpinned tooltip jumps instead of gliding.
+        // Zero or less turns jumping off, so the tooltip always glides.
+        [SerializeField] private float m_snapDistance = 0.5f;
+
+        // The move of an already pinned tooltip to a new pin point, kept so it can be stopped.
+        private Tween m_pinMoveTween;
+
         private bool m_isHovering;
 
         public bool IsHovering
@@ -257,7 +264,8 @@
             // first pin stays where the pointer left it.
             if (m_isPinned && clickAndHoldEventArgs.BaselineZInteractor.TryGetPointerPositionOnObject(out var result))
             {
-                transform.DOMove(result, 0.5f).SetEase(Ease.OutExpo);
+                m_pinMoveTween?.Kill();
+                m_pinMoveTween = transform.DOMove(result, 0.5f).SetEase(Ease.OutExpo);
                 m_probeService.PointerProbePosition = result;
                 m_probeService.PointerStartPoint = clickAndHoldEventArgs.BaselineZInteractor.GetRaycastOrigin();
             }
@@ -295,6 +303,9 @@
         {
             m_isPinned = false;
             m_tooltip.SetTooltipInteractivity(false);
+            // A move still running would drag the tooltip back to the pin point on the next hover.
+            m_pinMoveTween?.Kill();
+            m_pinMoveTween = null;
             transform.SetParent(m_originalParent);
             m_tooltip.HideTooltip();
             unpinButton.gameObject.SetActive(false);
@@ -313,13 +324,39 @@
                 // The Lerp factor is deltaTime × followSpeed. At 30 and a 1/60 s frame it is 0.5,
                 // so the tooltip covers half the remaining gap each frame. Lerp clamps factors
                 // above 1, which snaps the tooltip to the target.
-                var interpolatedPosition =
-                    Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * m_followSpeed);
-                transform.position = interpolatedPosition;
-                // The probe service gets the smoothed position, not the raw hit point.
-                m_probeService.PointerProbePosition = interpolatedPosition;
-                m_probeService.PointerStartPoint = m_currentInteractor.GetRaycastOrigin();
-            }
+                // A gap wider than the snap distance skips the Lerp altogether.
+                var nextPosition = IsBeyondSnapDistance(targetPosition)
+                    ? targetPosition
+                    : Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * m_followSpeed);
+                ApplyPointerPosition(nextPosition);
+            }
+        }
+
+        /// <summary>
+        /// Puts a tooltip that is about to show directly at the pointer when it is too far away to
+        /// glide there. A nearby one is left for Update to move smoothly.
+        /// </summary>
+        private void SnapToPointerIfFar()
+        {
+            if (m_currentInteractor.TryGetPointerPositionOnObject(out var targetPosition)
+                && IsBeyondSnapDistance(targetPosition))
+            {
+                ApplyPointerPosition(targetPosition);
+            }
+        }
+
+        private bool IsBeyondSnapDistance(Vector3 targetPosition)
+        {
+            return m_snapDistance > 0f
+                   && Vector3.Distance(transform.position, targetPosition) > m_snapDistance;
+        }
+
+        private void ApplyPointerPosition(Vector3 position)
+        {
+            transform.position = position;
+            // The probe service gets the tooltip's position, which is smoothed while it glides.
+            m_probeService.PointerProbePosition = position;
+            m_probeService.PointerStartPoint = m_currentInteractor.GetRaycastOrigin();
         }
 
         #endregion
@@ -379,6 +416,8 @@
                     m_currentInteractor = eventData.BaselineZInteractor;
                     m_tooltip.Text = probeHoverTarget.GetTooltipTitle();
                     m_tooltip.SetInfoFields(probeHoverTarget.GetInfoFields_Instant());
+                    // Placed before showing, so it never appears at a distant old position.
+                    SnapToPointerIfFar();
                     m_tooltip.ShowTooltip();
                 }
             }
